An object created from the device API class can set the ADB path for its own device, but it offers no way to read that path back. It also offers no way to read or change the ADB timeout. The calls for these want a device handle, and the object keeps its handle private, so code holding only the object is stuck. Let the object read its ADB path and read and set its ADB timeout. Before a handle exists, setting should do nothing, and reading should clearly say there is no value. Existing calls must keep working unchanged.

The instance side of DeviceAPI holds one handle in the private field DeviceHandle, and DeviceSetADBPath(string) passes that handle to the static extern when it is non-zero. That covers one half of one setting. The path can be written through the object but not read through it, and the timeout cannot be touched through it at all. The extern DeviceSetADBTimeout takes a uint handle as its first argument, and a caller who only holds the object has no such value, because the field is private and Create is where it gets filled.

The need is therefore narrow: the same treatment the path setter already gets, for the three neighbouring operations. The static members already do the native work, so nothing new has to be bound. Each new instance method checks DeviceHandle against 0 and forwards to the static member of the same name. The parameter lists differ by exactly the handle, so the overloads resolve cleanly, just as the comment in DeviceSetADBPath explains for the existing pair. Inside the instance methods I keep the DeviceAPI. prefix on the forwarded call, as that method does.

I considered simply exposing the handle through a public property. It would be shorter, but it would push the zero check onto every caller and let the handle travel away from the object that owns it. The existing wrappers clearly choose the opposite, so I follow them. I also considered remembering a timeout set before Create and applying it later. That would make the timeout behave differently from the path, which is silently dropped when there is no handle, and two neighbouring setters with different rules would be a trap. The timeout setter therefore does nothing without a handle, and its comment says so.

The interesting question is what the timeout getter returns when there is no handle. DeviceServiceUninstall uses -1 for that case, but the timeout is an unsigned 64-bit value with no spare negative number. Returning 0 would look like a real setting, and I cannot tell from the binding that the library never uses 0 for one. So the instance getter returns ulong?, with null for no handle. This makes the caller acknowledge the missing case before passing the value on, which is what I want when someone saves a timeout, changes it and restores it.

The path getter has a natural null already, but it carries two meanings. The instance method gives null without a handle, and it also passes on null when the static method finds a zero pointer. I do not try to separate the two, since the caller has no path to use in either case; the comment names both causes instead.

Take an object on which Create has not run, so DeviceHandle is 0. Today api.DeviceSetADBTimeout(5000) does not compile, because the only signature wants a handle as well. With the new method it compiles and makes no native call, and both api.DeviceGetADBTimeout() and api.DeviceGetADBPath() return null. If Create has stored the handle 7, the same setter call reaches the extern as (7, 5000), and the getter returns whatever the library reports for handle 7, including a plain 0 if that is its answer.

Some comments stop being accurate and have to move along. The header counts two guarded wrappers and describes only doing nothing or returning -1. The constructor comment says the wrappers do nothing until Create runs, which undersells the getters. The timeout comment says the getter returns the same type as the setter takes, which now holds only for the static form, so it should say which one it means.

Existing callers use the static forms with an explicit handle argument, and those signatures stay as they are. A test can pin the no-handle case without any device: on a fresh object both getters return null and the timeout setter returns quietly. With the library present, it should also check that a timeout set through the object matches what the static getter reads for the same handle.

@@ -3,8 +3,10 @@
  * and wraps one device handle in an instance. Most members are static externs that take a handle.
  * They return plain values, raw pointers or status codes, or they fill a buffer the caller sizes.
  * DeviceGetADBPath is the one getter that turns its pointer into a managed string. An instance
- * first calls Create, which stores the handle from DeviceCreate. Its two guarded wrappers then
- * pass that handle on, and they do nothing or return -1 while it is still 0.
+ * first calls Create, which stores the handle from DeviceCreate. Its guarded wrappers then pass
+ * that handle on: they set and read the ADB path and timeout, and uninstall the service. While
+ * the handle is still 0, the setters do nothing, the getters return null and the uninstall
+ * returns -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +62,9 @@
         public static extern void DeviceSetADBPath(uint DeviceHandle, string _path);
 
         /// <summary>
-        /// The timeout goes across as an unsigned 64-bit value. DeviceGetADBTimeout returns the
-        /// same type, so a value read back can be passed in again without conversion.
+        /// The timeout goes across as an unsigned 64-bit value. The static DeviceGetADBTimeout
+        /// returns the same type, so a value read back can be passed in again without conversion.
+        /// The instance overload returns a nullable one, because it may have no handle to ask.
         /// </summary>
         [DllImport("DeviceManagerDll.dll", EntryPoint = "DeviceSetADBTimeout", CallingConvention = CallingConvention.Cdecl)]
         public static extern void DeviceSetADBTimeout(uint DeviceHandle, ulong timeout);
@@ -280,7 +283,8 @@
         private uint DeviceHandle = 0;
 
         /// <summary>
-        /// Leaves DeviceHandle at 0, so the wrappers do nothing until Create runs.
+        /// Leaves DeviceHandle at 0, so the wrappers make no native call until Create has stored
+        /// a handle.
         /// </summary>
         public DeviceAPI()
         {
@@ -310,6 +314,35 @@
             }
         }
         /// <summary>
+        /// Reads the ADB path of this device as a managed string. Null means either that no handle
+        /// exists or that the library returned a zero pointer.
+        /// </summary>
+        public string DeviceGetADBPath()
+        {
+            if (DeviceHandle != 0)
+                return DeviceAPI.DeviceGetADBPath(DeviceHandle);
+            return null;
+        }
+        /// <summary>
+        /// Does nothing while DeviceHandle is 0; a timeout given that early is not kept for later.
+        /// </summary>
+        public void DeviceSetADBTimeout(ulong timeout)
+        {
+            if (DeviceHandle != 0)
+            {
+                DeviceAPI.DeviceSetADBTimeout(DeviceHandle, timeout);
+            }
+        }
+        /// <summary>
+        /// Returns null while no handle exists, so that a 0 always comes from the library itself.
+        /// </summary>
+        public ulong? DeviceGetADBTimeout()
+        {
+            if (DeviceHandle != 0)
+                return DeviceAPI.DeviceGetADBTimeout(DeviceHandle);
+            return null;
+        }
+        /// <summary>
         /// Returns -1 while no handle exists; otherwise it returns the status from the library as
         /// is.
         /// </summary>
